The maps task pane lets the user recolour a map and change the ranges of values it already has, but gives no way to add a range or to take one away. A map with too few or too many ranges therefore cannot be put right from the pane.

Let the pane's view add a range and remove the selected one, through `AddRangeCommand`, `RemoveRangeCommand` and `SelectedRangeSettings`. Removal follows the pane's update mode. Adding may write the map at once, with any pending changes, provided this is documented. Failures are notified as they are for applying.

The pane treats the ranges of values as a fixed set. `RangesSettings` is filled when a map is read, its setter only stores the collection, and the one command next to it is `ApplyCommand`. The user can alter what is in a range, but the number of ranges is whatever the map had when it was selected. For a pane whose summary names the ranges as part of the look, that is a real hole.

The add-ins are already prepared for more. Both the Excel and the Word view models override `CreateRangeSettings`, which takes the map, its data and a `firstCreation` flag, and returns a `RangeSettings`. Probably nothing in the base class asks for one today. So deciding sensible bounds and a colour for a new range is not my problem; what is missing is the flow that requests the range, gives it to the map and shows it in the pane.

The awkward part is that the pane shows `RangeSettingsViewModel` objects while `CreateRangeSettings` returns a plain `RangeSettings`. The only source of view models I know here is `GetRangesSettings`, which builds them from the map and wires `OnRangeSettingsChanged` into each. Building one by hand in the base class would mean assuming a constructor and repeating that wiring, and it could drift from what each add-in does. I prefer to go through the add-in's own reading.

Adding therefore works as a round trip. `AddRange` asks for the new range, takes the look currently shown, appends the range to its `Ranges`, writes the map, and reads the ranges back. Writing is the same pair of calls that `Apply` makes today, `UpdateMap` and then `UpdateMapShape`, so I move them into `WriteMap` and let both paths use it. Reading back is the same pair that `Initialize` makes, `InitializeMapsGroup` and then `GetRangesSettings`, which becomes `ReadRanges`.

The consequence is that adding writes the map immediately, even when smooth update is off, and takes any pending colour or range change with it. I considered storing only the look and leaving the drawing for later, but then the map would carry a range it does not display until the user applies, and perhaps never. An immediate, documented write is more honest. The class summary says the map is updated at each change or when the user applies, so it has to mention the exception.

Removing has no such constraint, because taking an item out of the collection needs no new view model. `RemoveRange` drops the selected range and calls `OnChanged`, which applies only under `SmoothUpdate`. With smooth update the map follows at once; without it the removal waits for the Apply button like any other change. I do not make removal write immediately just for symmetry with adding, since that would flush pending changes the user has not confirmed.

The command has to know which range to remove. The factory is used here with a plain action and a condition, and I do not want to rely on a form taking a parameter that I have not checked. A `SelectedRangeSettings` property fits that shape and suits an ordinary selected-item binding. Setting it does not call `OnChanged`, because choosing a range changes nothing in the map and must not cause a write in smooth mode.

The selection must never point into an old collection. Ranges are replaced when another map is read and after a range is added, so the `RangesSettings` setter clears the selection whenever the collection really changes. That also covers the case where reading fails and `Initialize` puts an empty collection in place. Without it, `RemoveRangeCommand` would stay enabled for a range that belongs to the previous map. As a second safety, `RemoveRange` looks the range up and returns if the index is negative.

Take a map with the ranges 0 to 10, 10 to 20 and 20 to 30. At present those three are all the pane can ever hold. With the new code, selecting 10 to 20 and removing it finds index 1, leaves two ranges, and selects index `Math.Min(1, 1)`, which is 20 to 30. Removing again leaves one range and selects index `Math.Min(1, 0)`, which is 0 to 10. The user can clear several ranges without selecting each one.

Removing that last range leaves a count of 0, so the index asked for is -1, and `ElementAtOrDefault` returns null for it instead of throwing. The remove command is then disabled while the add command stays available, because it depends on the map and its data and not on the ranges. The next addition finds `RangesSettings.Count == 0` and passes true as `firstCreation`; with one or more ranges present it passes false. This is what the flag seems to be meant for.

Errors follow what `Apply` does. `AddRange` catches an exception and passes it to `AddErrorNotification` with the same second argument. If creating or writing fails, the collection has not been touched and the pane goes on showing the ranges it had. `AddRange` also checks both `_officeShape` and `_mapsGroup`, because a map whose data could not be read has no sound basis for a new range. Its command is disabled in the same case, where `ApplyCommand` looks only at the shape.

In `ReadRanges` I keep the order that `Initialize` has now: `_mapsGroup` is assigned first and the ranges are built from it afterwards. If an add-in raised a change while building its view models, the data in the field would already be that of the new map and not of the previous one. Colour and the show-values flag stay in `Initialize`. After an addition they need no second reading, since the values in the pane are the ones just written.

Two things still have to be checked in the add-ins. The round trip relies on `UpdateMapShape` keeping the ranges so that `GetRangesSettings` returns them, which is probably so, because selecting a map again depends on it too. And with smooth update off, `CreateRangeSettings` receives data that may not yet reflect an unapplied removal, so its suggested bounds could follow a range the pane no longer shows. The view, which already takes `ApplyCommand` for its button and binds its list to `RangesSettings`, needs matching buttons and a selection binding before users see any of this.

Tests can use a small derived view model that records its calls. They should pin down that adding writes once in both modes, with the new range last in the written look, and then replaces the collection; that `firstCreation` is true only for an empty collection; and that removal writes under smooth update and waits otherwise. The selection after removing a middle, a last and an only range is worth fixing, as is its clearing when another map is read. A throwing `UpdateMap` during an addition should give one notification and leave the ranges as they were.

@@ -16,6 +16,8 @@
     /// <summary>
     /// The maps task pane: the look of the selected map (its colour, its ranges of values, whether it shows its values). The
     /// map is updated at each change (smooth update) or when the user applies the changes; the add-in reads and writes the map.
+    /// Adding a range is the exception: the map is always updated at once, with the changes not applied yet, because the add-in
+    /// makes the ranges shown in the pane from the map itself.
     /// </summary>
     public abstract class TaskPaneMapsViewModel : MainViewModel
     {
@@ -25,7 +27,10 @@
         private ObservableCollection<RangeSettingsViewModel> _rangesSettings = new ObservableCollection<RangeSettingsViewModel>();
         private string _hexaColor;
         private bool _showValues;
+        private RangeSettingsViewModel _selectedRangeSettings;
         private ICommand _applyCommand;
+        private ICommand _addRangeCommand;
+        private ICommand _removeRangeCommand;
 
         /// <summary>
         /// Creates the view model.
@@ -54,7 +59,23 @@
         public ObservableCollection<RangeSettingsViewModel> RangesSettings
         {
             get => _rangesSettings;
-            set => SetProperty(ref _rangesSettings, value);
+            set
+            {
+                if (SetProperty(ref _rangesSettings, value))
+                {
+                    // The selected range belongs to the previous ranges.
+                    SelectedRangeSettings = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the range selected in the task pane (null: none), the one that <see cref="RemoveRangeCommand"/> removes.
+        /// </summary>
+        public RangeSettingsViewModel SelectedRangeSettings
+        {
+            get => _selectedRangeSettings;
+            set => SetProperty(ref _selectedRangeSettings, value);
         }
 
         /// <summary>
@@ -93,6 +114,16 @@
         public ICommand ApplyCommand => _applyCommand ?? (_applyCommand = RelayCommandFactory.CreateRelayCommand(Apply, () => _officeShape != null));
 
         /// <summary>
+        /// Gets the command that adds a range of values to the map. The map is updated at once, with the changes not applied yet.
+        /// </summary>
+        public ICommand AddRangeCommand => _addRangeCommand ?? (_addRangeCommand = RelayCommandFactory.CreateRelayCommand(AddRange, () => _officeShape != null && _mapsGroup != null));
+
+        /// <summary>
+        /// Gets the command that removes the selected range of values. The map is updated as for any other change.
+        /// </summary>
+        public ICommand RemoveRangeCommand => _removeRangeCommand ?? (_removeRangeCommand = RelayCommandFactory.CreateRelayCommand(RemoveRange, () => SelectedRangeSettings != null));
+
+        /// <summary>
         /// Reads the look of the selected map.
         /// </summary>
         public abstract void Initialize();
@@ -113,8 +144,7 @@
 
             try
             {
-                _mapsGroup = InitializeMapsGroup(officeShape);
-                RangesSettings = new ObservableCollection<RangeSettingsViewModel>(GetRangesSettings(officeShape, _mapsGroup, OnRangeSettingsChanged));
+                ReadRanges(officeShape);
                 _hexaColor = string.IsNullOrEmpty(_mapsGroup.HexaColor) ? defaultHexaColor : _mapsGroup.HexaColor;
                 _showValues = GetShowValues(officeShape);
                 RaisePropertyChangedMvvmLight(nameof(HexaColor));
@@ -211,6 +241,56 @@
             OnChanged();
         }
 
+        private void AddRange()
+        {
+            if (_officeShape == null || _mapsGroup == null)
+            {
+                return;
+            }
+
+            try
+            {
+                var range = CreateRangeSettings(_officeShape, _mapsGroup, RangesSettings.Count == 0);
+                var mapSettings = GetMapSettings();
+                mapSettings.Ranges = mapSettings.Ranges.Concat(new[] { range }).ToList();
+
+                // The add-in makes the ranges of the pane from the map: the new one is written first, then read back.
+                WriteMap(mapSettings);
+                ReadRanges(_officeShape);
+            }
+            catch (Exception exception)
+            {
+                _notificationManager.AddErrorNotification(exception, true);
+            }
+        }
+
+        private void RemoveRange()
+        {
+            var index = RangesSettings.IndexOf(SelectedRangeSettings);
+            if (index < 0)
+            {
+                return;
+            }
+
+            RangesSettings.RemoveAt(index);
+
+            // Selects the next range (or the last one), so that several ranges can be removed in a row.
+            SelectedRangeSettings = RangesSettings.ElementAtOrDefault(Math.Min(index, RangesSettings.Count - 1));
+            OnChanged();
+        }
+
+        private void ReadRanges(IOfficeShape officeShape)
+        {
+            _mapsGroup = InitializeMapsGroup(officeShape);
+            RangesSettings = new ObservableCollection<RangeSettingsViewModel>(GetRangesSettings(officeShape, _mapsGroup, OnRangeSettingsChanged));
+        }
+
+        private void WriteMap(MapSettings mapSettings)
+        {
+            UpdateMap(_officeShape, mapSettings);
+            UpdateMapShape(_officeShape, mapSettings, _mapsGroup);
+        }
+
         private void OnChanged()
         {
             if (SmoothUpdate)
@@ -228,9 +308,7 @@
 
             try
             {
-                var mapSettings = GetMapSettings();
-                UpdateMap(_officeShape, mapSettings);
-                UpdateMapShape(_officeShape, mapSettings, _mapsGroup);
+                WriteMap(GetMapSettings());
             }
             catch (Exception exception)
             {
